When Android hands an existing canvas renderer to a different UserDefinedCanvas, the new element ends up on the drawing surface the previous element was using. Anything drawn for the first element can show up under the second. The first element's IService still points at that shared surface, so saving through it can store the second element's picture. Each canvas element should get a drawing surface of its own, and its save service should stay tied to that element's drawing. Attaching the same element again must keep its drawing, and a first attach should behave as it does now.

OnElementChanged creates a CanvasForDroid only when Control is null. The first element attached to the renderer therefore gets a new surface, and every later element gets whatever surface is already there. For each new element the method then copies the line colour, pen width and picture URL onto Control and hands over a new SavePicDroid built on it. That works as long as a renderer serves one element for life, but the platform's element-changed callback exists precisely because a renderer can be given another one.

The trouble is that the control is more than a set of three properties. It is a drawing surface, so it probably holds strokes and a loaded bitmap too, and nothing in this method clears those when the element changes. The service makes it worse: the old element keeps the SavePicDroid it was given, and that wrapper still refers to the very control the new element now draws on.

Take element A with UrlPic "a.png" and element B with UrlPic "b.png", passed in turn to one renderer. Under the present lines, A's attach creates control C1 and gives A a service over C1. B's attach finds Control not null, keeps C1, sets its UrlPic to "b.png" and gives B a second service over C1. Both services now reach the same surface, and whatever A left on it is B's starting point. Under the new lines, B's attach sees that C1 belongs to A and creates C2, so B's settings and service go to C2 while A's service still holds C1 with A's drawing.

One alternative is to keep the single control and ask it to refresh after the new URL is copied. I don't like that, because it depends on the refresh also wiping the strokes, which I would have to check, and on it being safe at attach time. It also leaves A's service pointing at B's surface. Setting A's IService to null would break that link, but shared code probably calls through the property without expecting null, and A's drawing could then no longer be saved. A separate control solves both halves at once and sends every element down the path the first one already takes.

To decide when a new surface is needed, I remember which element the current control was created for in a field, _canvasOwner. Comparing e.OldElement with e.NewElement would nearly do, but it goes wrong if the renderer passes through a state with no element: the old element is then null when the same canvas returns, and its drawing would be thrown away for nothing. With the owner remembered, attaching A again keeps C1, whether or not there was a gap in between. A also receives a fresh SavePicDroid over C1 in that case, just as it does today.

A null new element never triggers a replacement, because NeedsOwnCanvas returns false for it. The Control == null test stays in front, so the first call creates a control exactly as before. The settings and the service are assigned after the control is chosen, so they always land on the surface that belongs to the new element.

SetNativeControl should take the previous child view out of the renderer when it receives another one; that is how I understand the platform's base class, and it is worth confirming against the Xamarin.Forms version in use. I deliberately don't dispose the old control, since the previous element's service may still be asked to save from it. The cost is that the old surface stays in memory as long as that element and its service do. Whether SavePicDroid can save from a control that is no longer in the view tree also still has to be checked.

A test should attach A and then B to one renderer and assert that Control is a different instance after the second attach, with B's colour, pen width and URL on it. It should also check that A's service saves A's drawing, not B's. A second case should attach A twice and assert that Control stays the same instance. The comments about the control and the service need to describe the new ownership as well, because the present one says the control is created once.

@@ -2,7 +2,9 @@
  * Connects the Xamarin.Forms UserDefinedCanvas to a native CanvasForDroid. The element's line
  * colour, pen width and picture URL are copied onto the control when an element is attached and
  * again whenever those bindable properties change. The element also receives a SavePicDroid
- * wrapping the same control through its IService property.
+ * wrapping the same control through its IService property. A control holds the drawing of one
+ * element only: when the renderer is handed a different element, a new control is created, and
+ * the previous element's service stays with the previous control.
  */
 using Com.Caltadex.App.UIControlViews;
 using Com.Caltadex.App.Utils.Droid;
@@ -14,13 +16,20 @@
 {
     public class UserDefinedCanvasRender : ViewRenderer<UserDefinedCanvas, CanvasForDroid>
     {
+        // The element the current native control was created for. It is kept while no element is
+        // attached, so that the same element can return to its own drawing.
+        private UserDefinedCanvas _canvasOwner;
+
         protected override void OnElementChanged(ElementChangedEventArgs<UserDefinedCanvas> e)
         {
             base.OnElementChanged(e);
-            if (Control == null)
+            if (Control == null || NeedsOwnCanvas(e.NewElement))
             {
-                // The Android Context is used to create the native drawing control once.
+                // The Android Context is used to create one native drawing control per element.
+                // The previous control is not disposed here, because the service of the previous
+                // element may still save from it.
                 SetNativeControl(new CanvasForDroid(Context));
+                _canvasOwner = e.NewElement;
             }
             if (e.NewElement != null)
             {
@@ -28,7 +37,8 @@
                 Control.PenWidth = e.NewElement.PenWidth;
                 Control.UrlPic = e.NewElement.UrlPic;
                 // Giving the Forms element a SavePicDroid built on this control lets shared code
-                // work on the native canvas through IService.
+                // work on the native canvas through IService. The service keeps referring to this
+                // control even after the renderer has moved on to another element.
                 e.NewElement.IService = new SavePicDroid(Control);
             }
         }
@@ -52,6 +62,14 @@
             }
         }
 
+        private bool NeedsOwnCanvas(UserDefinedCanvas element)
+        {
+            // The control carries the drawing of its owner, so a different element must not take
+            // it over. Attaching the owner again keeps the control and what is drawn on it, and
+            // detaching (no new element) never replaces it.
+            return element != null && element != _canvasOwner;
+        }
+
         private void UpdateControl()
         {
             Control.CurrentLineColor = Element.CurrentLineColor.ToAndroid();
